The control panel only starts listening to its plug-in's runtime helper when it is loaded, using whatever DataContext it has at that moment. If the DataContext arrives later or is swapped for another plug-in, the buttons and menu items stop following that plug-in's running and permission flags and can show a stale enabled state. A panel that has been unloaded also keeps listening. The enabled states should always follow the plug-in currently shown, update as soon as it changes, and stay correct whichever thread reports a change. Which commands are allowed when must not change.

The panel's promise, as its header states it, is that enabled states follow the running and permission flags of the helper behind the DataContext. The mechanism for that is one subscription to the helper's PropertyChanged, made in UserControlLoaded. Everything depends on that subscription pointing at the right object, and today it is set up exactly once per load, from whatever DataContext happens to be there.

The first gap is timing. UserControlLoaded returns early when DataContext is not the plug-in type, and again when the plug-in's RuntimeHelper is not a RuntimeHelper. Nothing in the handler arranges a second attempt. If the host assigns the DataContext after the control is loaded, no handler is ever attached until the control happens to be loaded again.

The second gap is replacement. Suppose the panel loads with plug-in A and is later given plug-in B. The handler stays on A's helper. The minus-equals in UserControlLoaded does not help, because it works on the helper found in the current DataContext, not on the one subscribed earlier. Even a later reload would add B while leaving A attached. The comment there claims a single subscription, and that holds per helper rather than for the control.

The command handlers are not wrong in themselves. CommandBindingCanExecute reads the DataContext every time it runs, so it evaluates B as soon as somebody asks. The trouble is that nobody asks when B's state changes. WPF re-queries on its own after things like mouse, keyboard and focus activity, so the stale state usually corrects itself at the next input, which makes the fault easy to miss but still leaves a button enabled or greyed at the wrong moment.

RuntimeHelperPropertyChanged adds two more problems. It only asks for a requery when the helper is a RuntimeHelperEx, while the load handler and both command handlers accept any RuntimeHelper, so a plain one is subscribed to and then ignored. It also reads this.DataContext first, and reading a dependency property off the owning thread throws InvalidOperationException. Whether the helper raises its changes from a communication thread still has to be checked, but for a device driver that is probable enough that the handler should cope.

What I want is for the control to remember which helper it is listening to. With a followedHelper field, moving from one to another becomes a single operation: detach from the remembered one, remember the new one, attach to it, and ask for a requery. I put that in FollowHelperOf, which takes a data context rather than reading the property, so load, unload and context change all go through the same path with different arguments.

The smaller option would be to call the present load handler again from a DataContextChanged handler. That fixes late arrival, but it cannot release A when B arrives, since by then the DataContext only leads to B. I could take the old context from the event arguments, but then the detach would resolve RuntimeHelper through the old plug-in a second time and could get a different object from the one originally subscribed. Remembering the actual helper avoids that guess.

Load, unload and context change overlap, so the order matters. The context handler acts only while IsLoaded is true; otherwise an unloaded panel would pick up a subscription that nothing releases. Unloading passes null, which detaches. Loading again passes the current DataContext, and because the remembered helper is then null, a usable helper is attached and a requery follows, which catches up on anything that changed while the panel was away. If the same helper comes back without an unload between, the reference comparison returns early and the handler is not attached twice.

The test for a usable plug-in and helper appears in several handlers today with the same meaning but separate code, and the RuntimeHelperEx discrepancy shows how such copies drift. I move it into TryGetPlugIn and use it in both command handlers as well as in FollowHelperOf, so what the panel listens to and what it acts on are decided by one rule. The command handlers keep their outcome: with no plug-in or no helper they return, and CanExecute is left untouched.

For the property change itself there is no longer any need to inspect the DataContext, because the only helper attached is the one being followed. The handler merely has to make sure the requery is requested on the control's own thread, since CommandManager works per dispatcher. On that thread it calls InvalidateRequerySuggested directly, as now; from another it queues the same call with BeginInvoke. I prefer that to a blocking Invoke, which would hold the device thread until the interface is free and could deadlock if the interface were waiting on the device. A queued call that runs after the panel has moved on only causes a harmless extra requery.

Take a concrete sequence: the panel loads with a null DataContext, then receives plug-in A, then A's running flag turns true. At present the load handler leaves at the first null check, the assignment triggers nothing, and the flag change reaches no handler, so zero requeries come from this control. Under the new code the load resolves to null and does nothing, the assignment attaches to A's helper and requests one requery, and the flag change requests another.

Now load with A, swap to B, and let each helper raise one change. At present B's change is unheard, while A's change still runs the handler and, provided B's helper is a RuntimeHelperEx, requests a requery for a plug-in no longer shown. Under the new code the swap detaches A, attaches B and requests a requery; B's change requests one more and A's change does nothing. Setting the DataContext to null after that detaches B and requests a requery, at which the commands come out disabled.

One case stays outside this. If a plug-in replaces its RuntimeHelper while remaining the DataContext, the control learns of it only at the next load or context change, as today. I don't know of a notification to hang that on, and doing the attachment inside the CanExecute handler would give a query a side effect. The load handler is probably wired from the markup, so I keep its name and signature and attach the two new handlers in the constructor, which needs no markup change.

Tests need an STA thread with a running dispatcher. They should pin down that a context set after loading is followed, that swapping leaves exactly one subscription and none on the old helper, that unloading leaves none, and that unloading then loading restores one. Another should raise a change from a worker thread and check that nothing is thrown there and that the requery arrives on the control's dispatcher. A last one should use a plain RuntimeHelper and see its change lead to a requery, since that is a visible difference from now.

@@ -2,10 +2,12 @@
  * WPF code-behind for the detector plug-in's control panel: it routes command-bound buttons and
  * menu items to the plug-in found in DataContext and decides when each command is enabled. Both
  * command handlers need DataContext to be a DecadeElitePlugIn whose RuntimeHelper is a
- * RuntimeHelper, and do nothing otherwise. On load the control subscribes to the helper's
- * PropertyChanged, and each change asks WPF to re-query every command's CanExecute, so enabled
- * states follow the running and permission flags. Failures while executing a command are shown in
- * an error message box instead of propagating.
+ * RuntimeHelper, and do nothing otherwise. While it is loaded, the control listens to the
+ * PropertyChanged of the helper behind its current DataContext, moving over when the DataContext
+ * changes and letting go on unload. Each change of that helper, and each move to another one, asks
+ * WPF to re-query every command's CanExecute, so enabled states follow the running and permission
+ * flags of the plug-in being shown. Failures while executing a command are shown in an error
+ * message box instead of propagating.
  */
 using Agilent.RapidControl.Logging;
 using Decade.Log;
@@ -25,6 +27,11 @@
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // The helper whose PropertyChanged this control is subscribed to at the moment; null while
+        // the control is unloaded or its DataContext offers no usable helper. Kept so that exactly
+        // this object can be released later, whatever the DataContext leads to by then.
+        private RuntimeHelper followedHelper;
+
         public DecadeElitePlugInControl()
         {
             // Set before InitializeComponent so bindings created from the XAML format numbers and
@@ -32,6 +39,11 @@
             // en-US.
             this.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
             this.InitializeComponent();
+
+            // UserControlLoaded only sees the DataContext present at load time; these two cover a
+            // DataContext that arrives or changes later, and the control leaving the screen.
+            this.DataContextChanged += this.UserControlDataContextChanged;
+            this.Unloaded += this.UserControlUnloaded;
         }
 
         /// <summary>
@@ -41,12 +53,7 @@
         /// </summary>
         private void CommandBindingExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            if (!(this.DataContext is DecadeElitePlugIn plugin))
-            {
-                return;
-            }
-
-            if (!(plugin.RuntimeHelper is RuntimeHelper helper))
+            if (!TryGetPlugIn(this.DataContext, out DecadeElitePlugIn plugin, out _))
             {
                 return;
             }
@@ -145,14 +152,7 @@
         /// </summary>
         private void CommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            DecadeElitePlugIn plugin = this.DataContext as DecadeElitePlugIn;
-            if (plugin == null)
-            {
-                return;
-            }
-
-            RuntimeHelper helper = plugin.RuntimeHelper as RuntimeHelper;
-            if (helper == null)
+            if (!TryGetPlugIn(this.DataContext, out _, out RuntimeHelper helper))
             {
                 return;
             }
@@ -174,42 +174,77 @@
             }
         }
 
+        /// <summary>
+        /// Finds the plug-in and its helper behind a data context. Returns true only when both are
+        /// of the expected types; the command handlers and the subscription all go by this rule.
+        /// </summary>
+        private static bool TryGetPlugIn(object dataContext, out DecadeElitePlugIn plugin, out RuntimeHelper helper)
+        {
+            plugin = dataContext as DecadeElitePlugIn;
+            helper = plugin?.RuntimeHelper as RuntimeHelper;
+            return helper != null;
+        }
+
+        /// <summary>
+        /// Moves the subscription to the helper behind the given data context, or drops it when
+        /// there is none. The control is never subscribed to more than one helper, nor twice to the
+        /// same one.
+        /// </summary>
+        private void FollowHelperOf(object dataContext)
+        {
+            TryGetPlugIn(dataContext, out _, out RuntimeHelper helper);
+            if (object.ReferenceEquals(helper, this.followedHelper))
+            {
+                return;
+            }
+
+            if (this.followedHelper != null)
+            {
+                this.followedHelper.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RuntimeHelperPropertyChanged);
+            }
+
+            this.followedHelper = helper;
+            if (helper != null)
+            {
+                helper.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RuntimeHelperPropertyChanged);
+            }
+
+            // The flags of the new helper may differ from those last queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void UserControlLoaded(object sender, RoutedEventArgs e)
         {
-            DecadeElitePlugIn plugin = this.DataContext as DecadeElitePlugIn;
-            if (plugin == null)
-            {
-                return;
-            }
-
-            RuntimeHelper helper = plugin.RuntimeHelper as RuntimeHelper;
-            if (helper == null)
-            {
-                return;
-            }
-
-            // Removed first, so loading the control again keeps a single subscription.
-            helper.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(this.RuntimeHelperPropertyChanged);
-            helper.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.RuntimeHelperPropertyChanged);
+            this.FollowHelperOf(this.DataContext);
+        }
+
+        private void UserControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.FollowHelperOf(null);
+        }
+
+        private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While unloaded nothing is followed; UserControlLoaded picks up the DataContext that
+            // is current by then.
+            if (this.IsLoaded)
+            {
+                this.FollowHelperOf(e.NewValue);
+            }
         }
 
         private void RuntimeHelperPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            DecadeElitePlugIn plugin = this.DataContext as DecadeElitePlugIn;
-            if (plugin == null)
-            {
-                return;
-            }
-
-            RuntimeHelperEx helper = plugin.RuntimeHelper as RuntimeHelperEx;
-            if (helper == null)
-            {
-                return;
-            }
-
-            // Any property change of the helper triggers a requery, so CommandBindingCanExecute
-            // runs again for all commands; this only happens when RuntimeHelper is a
-            // RuntimeHelperEx.
+            // CommandManager works per dispatcher, so a change raised on another thread is passed
+            // on to the control's own thread, without making the raising thread wait.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                return;
+            }
+
+            // Any property change of the followed helper triggers a requery, so
+            // CommandBindingCanExecute runs again for all commands.
             CommandManager.InvalidateRequerySuggested();
         }
     }
